The board's plugin descriptor always marks the serial port as the default connection, although it offers Bluetooth LE and WiFi as well. Code that wants one of the wireless links preselected has to take the returned descriptor and rewrite the default marks itself, again on every read. Let whoever creates the helper say which of the three offered connections should be preselected, and have every descriptor from that helper reflect it with exactly one default. Asking for a connection the board does not offer should be refused straight away. Helpers created without a choice must keep serial as default.

The default connection is decided by one literal. In the connection list the serial entry sets `IsDefault = true`, while the Bluetooth LE and WiFi entries do not set `IsDefault` at all. Nothing an outside caller does before reading `DevicePlugin` can influence that, because the helper holds no instance state and the class comment says so.

Changing the result afterwards is possible but awkward. The getter allocates a new descriptor on every read, so a caller that clears the mark on the serial entry and sets it on the Bluetooth LE entry has altered only its own copy. The next read gives serial again. The caller also has to remember both halves of the swap, or it ends up with two defaults or none. The preference belongs in the object that builds the list.

I want the choice to be made once, when the helper is created, and kept in a readonly field. A settable property would also work, but then two reads of `DevicePlugin` on one helper could disagree depending on who touched it in between. A separate method taking the connection would leave the overridden property stuck on serial, and that property is what code working through the base type reads. A constructor argument makes the override itself give the right answer.

For the argument type I take `DeviceConnection`, since the entries already derive their `Value` from that enum. A boolean such as "prefer wireless" could not tell Bluetooth LE from WiFi, and a raw integer would only invite casts at the call site. The enum is probably public, as a model enum used across the plugin code would be. It has to be at least as accessible as the new public constructor, and the compiler will settle that.

The existing way of creating the helper needs care. The program registers this class by pairing its `UUID` with the type's assembly-qualified name, so the instance is probably created by reflection through a constructor without parameters. Today the compiler supplies that constructor, and it stops doing so as soon as I declare one with an argument. Giving the argument a default value would not be a safe substitute, because plain reflection-based activation looks for a constructor that really has no parameters. I therefore declare the parameterless one explicitly and let it delegate with `DeviceConnection.SerialCom`. The static `UUID` is untouched.

With the choice in a field, each of the three entries sets `IsDefault` by comparing the field with its own connection. For `new Xg24DevKitPluginHelper()`, the present lines give serial true and leave the other two unset. The new lines give Bluetooth LE false, serial true and WiFi false. `IsDefault` is probably a plain boolean, in which case unset and false are the same thing. If it turned out to be nullable, the two wireless entries would go from null to false, so that is worth checking on the DTO. For `new Xg24DevKitPluginHelper(DeviceConnection.BluetoothLE)`, which does not compile today, the new lines give Bluetooth LE true and the other two false, on every read.

The awkward input is a connection the board does not have. The enum may well contain other members, and any integer can be cast to it. If such a value were stored, all three comparisons would be false and the descriptor would come out with no default connection, a fault that would only surface later in whatever consumes it. So the constructor accepts the three offered values and throws `ArgumentOutOfRangeException` for anything else. Falling back quietly to serial would hide the caller's mistake. The check sits in the constructor because that is where the wrong value is supplied, and a property getter is a poor place to throw.

The set of accepted values now has to match the entries in the list, which is a small duplication. Deriving it from the list would mean building a whole descriptor inside the constructor just to validate one argument. For three fixed entries I prefer the explicit switch, and its comment states why an unlisted value cannot be let through.

Several comments become false and have to move with the code. The header calls the descriptor fixed and says serial is the default without qualification. The class summary claims there is no instance state. The comment in the Bluetooth LE entry says that entry is not the default and that serial carries the mark. Each gets reworded, and the remarks about the serial settings and the shared GUID base stay. The order of the entries, their `Value` numbers and their configuration blocks do not change.

A test should pin down four things. The parameterless helper marks only serial. Each of the three accepted values marks exactly one entry, the one whose `Value` matches. Two reads from the same helper agree on the default even after the first returned copy has been modified. A value cast from an unused integer throws from the constructor. It is also worth creating the type by reflection without arguments, since that guards the explicit parameterless constructor against being tidied away later.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed plugin descriptor for a development board through a read-only property that
+ * Builds the plugin descriptor for a development board through a read-only property that
  * returns a new DevicePluginDto on each read. It offers live streaming only and three connections,
- * with serial as default. There are two capture sources: motion, with an accelerometer and a
+ * with serial as default unless another of the three is chosen at construction; the rest of the
+ * content is fixed. There are two capture sources: motion, with an accelerometer and a
  * gyroscope, and sound, with a single audio column at one fixed rate. Constant names come from the
  * base helper. The sensors here carry no range parameters and set no SensorId or CanLiveStream.
  */
@@ -12,8 +13,9 @@
 namespace DataStudio.Models.Capture.PluginHelpers.GenericSimpleDevice.SiliconLabsXg24DevKit
 {
     /// <summary>
-    /// Holds no instance state. All content comes from the DevicePlugin override, and the static
-    /// identity below is the only other member.
+    /// The only instance state is the connection to preselect, which is set at construction and
+    /// never changes. All other content comes from the DevicePlugin override, and the static
+    /// identity below is the same for every instance.
     /// </summary>
     public class Xg24DevKitPluginHelper : GenericSimpleDevicePluginHelper
     {
@@ -22,6 +24,44 @@
         /// without creating the helper.
         /// </summary>
         public static readonly Guid UUID = new Guid("fe3023be-b7c1-4918-9dc0-829ccc6b71f8");
+
+        /// <summary>
+        /// The connection whose entry carries IsDefault in every descriptor of this instance.
+        /// </summary>
+        private readonly DeviceConnection _defaultConnection;
+
+        /// <summary>
+        /// Preselects the serial connection. This constructor is declared explicitly so that the
+        /// helper can still be created from its type alone.
+        /// </summary>
+        public Xg24DevKitPluginHelper() : this(DeviceConnection.SerialCom)
+        {
+        }
+
+        /// <summary>
+        /// Preselects the given connection in every descriptor this instance returns.
+        /// </summary>
+        /// <param name="defaultConnection">Bluetooth LE, serial or WiFi.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The board does not offer the given connection.
+        /// </exception>
+        public Xg24DevKitPluginHelper(DeviceConnection defaultConnection)
+        {
+            // The cases mirror the DeviceConnections entries below. Any other value would leave
+            // the descriptor without a default connection.
+            switch (defaultConnection)
+            {
+                case DeviceConnection.BluetoothLE:
+                case DeviceConnection.SerialCom:
+                case DeviceConnection.WiFi:
+                    _defaultConnection = defaultConnection;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(defaultConnection), defaultConnection,
+                        "The board offers only Bluetooth LE, serial and WiFi connections.");
+            }
+        }
+
         /// <summary>
         /// The expression-bodied getter allocates a new descriptor on every read, so the DTO graph
         /// is never shared between callers and edits to a returned copy do not persist.
@@ -64,12 +104,13 @@
                 {
                     new PluginDeviceConnectionDto
                     {
-                        // Bluetooth LE is listed first but is not the default; the serial entry
-                        // after it carries IsDefault, at 921600 baud, parity and handshake 0, and
-                        // one stop bit. The three BLE GUIDs share one base and differ only in
-                        // their first group.
+                        // Bluetooth LE is listed first, but the order does not decide the default;
+                        // only the entry matching _defaultConnection carries IsDefault. The serial
+                        // entry uses 921600 baud, parity and handshake 0, and one stop bit. The
+                        // three BLE GUIDs share one base and differ only in their first group.
                         DisplayName = CONNECTION_DISPLAY_NAME_BLE,
                         Value = (int)DeviceConnection.BluetoothLE,
+                        IsDefault = _defaultConnection == DeviceConnection.BluetoothLE,
                         PluginBluetoothConfiguration = new PluginBluetoothConfigurationDto
                         {
                             UuidService = new Guid("16480000-0525-4ad5-b4fb-6dd83f49546b"),
@@ -82,7 +123,7 @@
                     {
                         DisplayName = CONNECTION_DISPLAY_NAME_SERIAL_PORT,
                         Value = (int)DeviceConnection.SerialCom,
-                        IsDefault = true,
+                        IsDefault = _defaultConnection == DeviceConnection.SerialCom,
                         PluginSerialConfiguration = new PluginSerialConfigurationDto
                         {
                             Baud = 921600,
@@ -95,6 +136,7 @@
                     {
                         DisplayName = CONNECTION_DISPLAY_NAME_WIFI,
                         Value = (int)DeviceConnection.WiFi,
+                        IsDefault = _defaultConnection == DeviceConnection.WiFi,
                         PluginWiFiConfiguration = new PluginWiFiConfigurationDto
                         {
                         }
